The methods that talk to the Cognos content manager repeat their connection setup. LoadAccountsData and getRoles each carry a full copy of the code that picks the session header and copies the additional cookies onto it, and getMetadata shares a third copy of the process-wide connection settings with them. A change to a limit or to the header rule has to be made in every copy, and a missed one makes the calls behave differently. Each of these rules should exist once, with the same headers, cookies, timeouts and settings sent as today.

Three methods here prepare the process for a remote call in the same way. getMetadata, LoadAccountsData and getRoles each turn Expect100Continue off, set the connection limit to 48, assign the same protocol list, read MaxServicePointIdleTime from the configuration and multiply it by 1000. The statements match one for one. Only the comments differ, and the one in LoadAccountsData has to point back to getMetadata to say that the settings are the same.

The second repetition is larger. LoadAccountsData and getRoles both build a fresh header whose cam_passport cookie holds model.SessionId, then look in biBusHeaderValue under the model Id and use the cached header if one exists. After that, both copy the cookies for Additional_url into setCookieVars on whichever header was chosen. Again a comment in one method has to state that it follows the same rule as the other, which is a promise nothing enforces.

The cause is simply that neither rule has a home of its own. The settings are static and apply to the whole process, so copies that drift apart would be awkward to diagnose: the idle time in force would depend on which method ran last. With the header, drift would mean that accounts load while roles do not for the same model, or the reverse.

I want two private helpers, one for the process-wide settings and one that returns the finished header. They stay separate because getMetadata needs the first and not the second: it creates a reportService1 client, and its setup touches neither the model nor biBusHeaderValue. One large helper covering everything would either leave getMetadata with its own copy of the settings or need a switch to skip half the work.

I considered going further and having a helper return a complete content-manager client, including Url and Timeout. The timeouts are where the two methods really differ. LoadAccountsData takes seconds from its timeout argument, while its comment contrasts that with getRoles. Keeping the Timeout assignment in the method that owns the rule leaves that difference readable. So LoadAccountsData keeps its comment and its multiplication, and only the header assignment above them changes.

The settings helper can be static, since it reads only ConfigSharedData.Instance and writes only ServicePointManager. The header helper has to be able to reach biBusHeaderValue, so I make it an instance method, which works whether that member is static or not. Both are private, and the three public methods keep their signatures, so nothing that calls into the service context has to change.

There is a small simplification available inside the settings. Each copy starts maxServicePointIdletimeout at 100 and then passes it as the out argument of int.TryParse, which always writes it. The 100 can therefore never reach ServicePointManager; a value that does not parse gives 0. I drop the initial value and keep the comment about the 0, because that is the part a reader needs. I am not making 100 a real fallback, since that would change behaviour.

Concretely, with MaxServicePointIdleTime set to "30" the present lines store 30 and assign 30000 milliseconds, and the shared version does the same. With "abc", TryParse returns false and writes 0, so 0 is assigned both before and after. If the setting is missing altogether and the indexer gives null, the ToString call throws in both versions.

Where that exception goes matters too. In getMetadata the settings run right after strvalue is declared, before any try, so a failure there leaves the method. In LoadAccountsData and getRoles they sit inside the try. I put each call exactly where its block stands now, so a failure escapes from the first and stays inside the try in the other two, just as it does today.

For the header, take a model with SessionId "abc", no cached entry and no additional cookies. Today the method builds a header with one cookieVar named cam_passport and value "abc", finds no key and assigns that header. The helper reaches its else branch and returns a header with the same single cookieVar. If an entry is cached under the model Id, both versions use the cached object; the helper just no longer builds a fresh header that would be thrown away.

Now give the same model two additional cookies for Additional_url, a=1 and b=2. The present loop fills an array of two setCookieVar objects, in the order GetCookies returns them, with domain, name, path and value. Projecting the collection with Select and ToArray gives two objects in the same order with the same four fields. A container with no matching cookies gives an empty array either way, and a null Additional_cookie leaves setCookieVars untouched.

One side effect has to survive: when the header comes from the cache, assigning setCookieVars changes the cached object itself. The comment in LoadAccountsData says so, and later calls for that model may rely on it. The helper therefore returns the cached reference rather than a copy, and I carry that remark into its summary so that nobody takes it for a pure builder. Only the header object is shared in this way, and only when a cached one exists.

The present code also calls GetCookies twice, once to size the array and once to fill it. If the two results ever differed, for example because a cookie probably expired in between, the array could hold a null slot. A single call cannot disagree with itself, so the projection is slightly sturdier as well as shorter. Additional_url is still parsed only when there are additional cookies, and a malformed value still throws within the try of the calling method.

A test should pin down the header rule: fresh passport header when no key exists, the same cached instance when one does, and the additional cookies landing on either. It should also check the idle time for "30" and for an unparsable value. These helpers are private, so such tests would probably have to go through the public methods with a stubbed service endpoint, which still has to be checked. Otherwise, comparing the SOAP header sent by LoadAccountsData and by getRoles for one model is the most useful manual check.

@@ -247,16 +247,7 @@
         public string getMetadata(string metarequest)
         {
             string strvalue = null;
-            // These ServicePointManager settings are static, so they change connection behaviour
-            // for the whole process, not just this call.
-            System.Net.ServicePointManager.Expect100Continue = false;
-            System.Net.ServicePointManager.DefaultConnectionLimit = 48;
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-            int maxServicePointIdletimeout = 100;
-            // The setting is in seconds: "30" gives 30000 ms. A value that does not parse leaves
-            // 0, because TryParse writes 0 on failure and overrides the 100 default.
-            int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out maxServicePointIdletimeout);
-            System.Net.ServicePointManager.MaxServicePointIdleTime = maxServicePointIdletimeout * 1000;
+            setServicePointOptions();
             CookieContainer cookieContainer = new CookieContainer();
             cognosdotnet_10_2.reportService1 reportService = new cognosdotnet_10_2.reportService1();
             cognosdotnet_10_2.asynchReply reply = null;
@@ -393,14 +384,7 @@
             var accountCollection = new OBIEEAccountsCollection();
             try
             {
-                // These are the same process-wide settings as in getMetadata, including the
-                // seconds-to-milliseconds idle time and 0 when the setting does not parse.
-                System.Net.ServicePointManager.Expect100Continue = false;
-                System.Net.ServicePointManager.DefaultConnectionLimit = 48;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                int maxServicePointIdletimeout = 100;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out maxServicePointIdletimeout);
-                System.Net.ServicePointManager.MaxServicePointIdleTime = maxServicePointIdletimeout * 1000;
+                setServicePointOptions();
                 CookieContainer cookieContainer = new CookieContainer();
 
                 // Browser-based connection types skip this step; the two headless types call
@@ -419,46 +403,10 @@
                 cs_repserv.Url = model.Url;
                 var searchPathSingleObject1 = new cognosdotnet_10_2.searchPathSingleObject();
                 searchPathSingleObject1.Value = "~";
-                // The default header sends the model's SessionId as the cam_passport cookie; it is
-                // used only when no header is cached for this model's Id.
-                var biBusHeader1 = new cognosdotnet_10_2.biBusHeader();
-                var hdrSession1 = new cognosdotnet_10_2.hdrSession();
-                var cookieVar1 = new cognosdotnet_10_2.cookieVar[1];
-                cookieVar1[0] = new cognosdotnet_10_2.cookieVar();
-                cookieVar1[0].name = "cam_passport";
-                cookieVar1[0].value = model.SessionId;
-                hdrSession1.cookieVars = cookieVar1;
-                biBusHeader1.hdrSession = hdrSession1;
-                if (biBusHeaderValue.ContainsKey(model.Id.ToString()))
-                {
-                    cs_repserv.biBusHeaderValue = biBusHeaderValue[model.Id.ToString()];
-                }
-                else
-                {
-                    cs_repserv.biBusHeaderValue = biBusHeader1;
-                }
+                cs_repserv.biBusHeaderValue = getContentManagerHeader(model);
                 // Unlike getRoles, this client timeout comes from the timeout argument in seconds:
                 // 60 gives 60000 ms.
                 cs_repserv.Timeout = timeout * 1000;
-
-                if (model.Additional_cookie != null)
-                {
-                    // The cookies for Additional_url are copied into setCookieVars. When the
-                    // header came from the biBusHeaderValue cache, this assignment changes that
-                    // cached header object as well.
-                    cognosdotnet_10_2.setCookieVar[] cookieVars = new cognosdotnet_10_2.setCookieVar[model.Additional_cookie.GetCookies(new Uri(model.Additional_url)).Count];
-                    int indx = 0;
-                    foreach (Cookie c in model.Additional_cookie.GetCookies(new Uri(model.Additional_url)))
-                    {
-                        cookieVars[indx] = new cognosdotnet_10_2.setCookieVar();
-                        cookieVars[indx].domain = c.Domain;
-                        cookieVars[indx].name = c.Name;
-                        cookieVars[indx].path = c.Path;
-                        cookieVars[indx].value = c.Value;
-                        indx++;
-                    }
-                    cs_repserv.biBusHeaderValue.hdrSession.setCookieVars = cookieVars;
-                }
 
                 // Properties requested for every object returned by the query.
                 propEnum[] properties = new propEnum[] { propEnum.searchPath, propEnum.defaultName, propEnum.objectClass, propEnum.type, propEnum.@base,
@@ -585,12 +533,7 @@
             baseClass[] roles = new baseClass[] { };
             try
             {
-                System.Net.ServicePointManager.Expect100Continue = false;
-                System.Net.ServicePointManager.DefaultConnectionLimit = 48;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                int maxServicePointIdletimeout = 100;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out maxServicePointIdletimeout);
-                System.Net.ServicePointManager.MaxServicePointIdleTime = maxServicePointIdletimeout * 1000;
+                setServicePointOptions();
                 CookieContainer cookieContainer = new CookieContainer();
 
                 if (model.BI_Conn_Type != BIConnectionType.CognosBrowser && model.BI_Conn_Type != BIConnectionType.CognosBrowserEdge)
@@ -613,41 +556,7 @@
                 searchPathSingleObject sps = new cognosdotnet_10_2.searchPathSingleObject();
                 sps.Value = "~";
 
-                var biBusHeader1 = new cognosdotnet_10_2.biBusHeader();
-                var hdrSession1 = new cognosdotnet_10_2.hdrSession();
-                var cookieVar1 = new cognosdotnet_10_2.cookieVar[1];
-                cookieVar1[0] = new cognosdotnet_10_2.cookieVar();
-                cookieVar1[0].name = "cam_passport";
-                cookieVar1[0].value = model.SessionId;
-                hdrSession1.cookieVars = cookieVar1;
-                biBusHeader1.hdrSession = hdrSession1;
-                // Uses the same rule as LoadAccountsData: a header cached under the model Id wins
-                // over the fresh cam_passport header, and additional cookies are written onto
-                // whichever header is used.
-                if (biBusHeaderValue.ContainsKey(model.Id.ToString()))
-                {
-                    cs_repserv.biBusHeaderValue = biBusHeaderValue[model.Id.ToString()];
-                }
-                else
-                {
-                    cs_repserv.biBusHeaderValue = biBusHeader1;
-                }
-
-                if (model.Additional_cookie != null)
-                {
-                    cognosdotnet_10_2.setCookieVar[] cookieVars = new cognosdotnet_10_2.setCookieVar[model.Additional_cookie.GetCookies(new Uri(model.Additional_url)).Count];
-                    int indx = 0;
-                    foreach (Cookie c in model.Additional_cookie.GetCookies(new Uri(model.Additional_url)))
-                    {
-                        cookieVars[indx] = new cognosdotnet_10_2.setCookieVar();
-                        cookieVars[indx].domain = c.Domain;
-                        cookieVars[indx].name = c.Name;
-                        cookieVars[indx].path = c.Path;
-                        cookieVars[indx].value = c.Value;
-                        indx++;
-                    }
-                    cs_repserv.biBusHeaderValue.hdrSession.setCookieVars = cookieVars;
-                }
+                cs_repserv.biBusHeaderValue = getContentManagerHeader(model);
 
                 // For nameSpaceID LDAP the path is CAMID("LDAP")//role. The ID is inserted as
                 // given, with no escaping of quotes.
@@ -684,5 +593,52 @@
 
             return roles;
         }
+
+        /// <summary>
+        /// Applies the connection settings shared by getMetadata, LoadAccountsData and getRoles.
+        /// They are static, so they change connection behaviour for the whole process, not just
+        /// the current call.
+        /// </summary>
+        private static void setServicePointOptions()
+        {
+            System.Net.ServicePointManager.Expect100Continue = false;
+            System.Net.ServicePointManager.DefaultConnectionLimit = 48;
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+            int maxServicePointIdletimeout;
+            // The setting is in seconds: "30" gives 30000 ms. A value that does not parse gives
+            // 0, because TryParse writes 0 on failure.
+            int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxServicePointIdleTime"].ToString(), out maxServicePointIdletimeout);
+            System.Net.ServicePointManager.MaxServicePointIdleTime = maxServicePointIdletimeout * 1000;
+        }
+
+        /// <summary>
+        /// Returns the header for a content-manager client: the one cached under the model Id, or
+        /// else a new one that sends the model's SessionId as the cam_passport cookie. The cookies
+        /// for Additional_url are written onto whichever header is returned, so a cached header
+        /// object is changed as well.
+        /// </summary>
+        private cognosdotnet_10_2.biBusHeader getContentManagerHeader(BIModel model)
+        {
+            cognosdotnet_10_2.biBusHeader header;
+            if (biBusHeaderValue.ContainsKey(model.Id.ToString()))
+            {
+                header = biBusHeaderValue[model.Id.ToString()];
+            }
+            else
+            {
+                var passport = new cognosdotnet_10_2.cookieVar { name = "cam_passport", value = model.SessionId };
+                var session = new cognosdotnet_10_2.hdrSession { cookieVars = new[] { passport } };
+                header = new cognosdotnet_10_2.biBusHeader { hdrSession = session };
+            }
+
+            if (model.Additional_cookie != null)
+            {
+                header.hdrSession.setCookieVars = model.Additional_cookie.GetCookies(new Uri(model.Additional_url)).Cast<Cookie>()
+                    .Select(c => new cognosdotnet_10_2.setCookieVar { domain = c.Domain, name = c.Name, path = c.Path, value = c.Value })
+                    .ToArray();
+            }
+
+            return header;
+        }
     }
 }
